Admin tools that keep passwords in configuration have no way to ask what form a stored value is in. The value could be the form written today, one of the older prefixed forms, a comma separated code list, or plain text. The only options now are to decrypt it, which either returns an empty string or throws depending on the input, or to run ACUtilExtended2, which always produces a new value. We want a public query that takes a stored value and names its scheme without changing it. Tools could then report or migrate only the values that actually need it.

The class holds four prefix schemes, but only private code knows about them. A first character from q to z means Triple DES with the Rfc2898DeriveBytes key. A–F and the digits mean RC2 with MD5. a–p means Triple DES with SHA1, and G–V means Triple DES with MD5. A comma separated digit list is a scrambled code list. Anything else is plain text. ACUtilExtended's decrypt branch selects a scheme through a chain of four nested CheckAndSet calls and returns an empty string when none matches. ACUtilExtended2 repeats those checks and treats a failed decrypt as plain text. An outside caller gets none of this as an answer.

Decrypting is a poor way to probe. "W123" gives an empty string, because W lies outside every range. "Hello" starts with H, which falls in G–V, so the decrypt reaches Convert.FromBase64String("ello"). That yields three bytes, which is not a whole cipher block, so both the first try and the SHA1 retry probably throw CryptographicException. The retry's exception is not caught. Input that is not Base64 raises FormatException, which is also not caught. ACUtilExtended2 always encrypts again with a fresh random letter, so calling it only to check a value rewrites that value.

I want one public method that returns a scheme name and leaves the input alone. It returns an empty string for null or empty input. It returns "KC10" for a code list, "TDES_RFC2898" for what mode 1 writes today, "RC2_MD5", "TDES_SHA1" or "TDES_MD5" for the older prefixes, and "PLAIN" for everything else. The names are private constants, and the method's summary lists the strings so callers can compare against them.

I could copy the letter ranges into the new method. But then two places would decide what a prefix means, and they could drift apart. So I move the existing four-step chain into a private helper. It calls the same CheckAndSet methods in the same order, returns the matching scheme's name, or null when none matches, and fills the same out parameters. ACUtilExtended's decrypt branch then needs just one test, a null result returning string.Empty, and behaves exactly as before. Each CheckAndSet assigns both out parameters on its false path, so definite assignment holds on every path of the helper. The name comes from which check matched rather than from the provider returned. This matters because Init can fall back to Triple DES when creating RC2 fails, and the RC2 check would then hand out a null provider.

The new method checks for a code list first, as ACUtilExtended2 does, because "65,256" starts with '6'. The RC2 range would otherwise claim it. A prefix letter alone proves little, since plain text can start with any letter. So once a scheme matches, I run the normal decrypt through ACUtilExtended with cm_nDecrypt and cm_strInit and discard the result. Any exception makes the answer "PLAIN". This is the same rule ACUtilExtended2 uses for falling back to plain text, so the two agree. The catch has to take every exception type because FormatException escapes ACUtilExtended. A value that decrypts only on the SHA1 retry still reports its prefix scheme, because the prefix determines where ACUtilExtended2 sends it.

Here is what the examples give with the new method. "65,256" gives "KC10". "W123" gives "PLAIN" because no check matches. "Hello" matches G–V, but the decrypt most likely throws, so it also gives "PLAIN". Any output of ACUtilExtended with mode 1 starts with q–z, decrypts, and gives "TDES_RFC2898". Null and empty input give an empty string before anything touches the first character. A wrong key can occasionally yield valid padding and garbage text. That value would then be reported as encrypted, which matches how ACUtilExtended2 would treat it.

Existing callers see no difference. ACUtil, ACUtilExtended, ACUtilExtended2 and ACUtilExtended3 keep their signatures and results. The admin form's encode and decode calls through ACUtil get the same strings. The test setup that builds user names and passwords with ACUtil(1, Init, …) is untouched. The interface is not changed, so the method is available to .NET callers holding the class rather than through COM.

Tests should cover each scheme with a prefix built from its range. They should check that mode 1 output reports "TDES_RFC2898", that "65,256" reports "KC10", that "W123" and "Hello" report "PLAIN", and that null and empty give an empty string. A regression check should confirm that ACUtilExtended still returns an empty string in decrypt mode for a W–Z prefix and still round-trips a value it encrypted.

@@ -44,6 +44,16 @@
 		private const string cm_strSHA2 = "SHA2";
 
 		/// <summary>
+		/// Scheme names returned by ACUtilScheme.
+		/// </summary>
+		private const string cm_strSchemeTDESRfc2898 = "TDES_RFC2898";
+		private const string cm_strSchemeRC2MD5 = "RC2_MD5";
+		private const string cm_strSchemeTDESSHA1 = "TDES_SHA1";
+		private const string cm_strSchemeTDESMD5 = "TDES_MD5";
+		private const string cm_strSchemeCodeList = "KC10";
+		private const string cm_strSchemePlain = "PLAIN";
+
+		/// <summary>
 		/// Mode values accepted in ACUtilExtended's nLen; any other value yields an empty string.
 		/// </summary>
 		private const int cm_nEncrypt = 1;
@@ -239,6 +249,36 @@
 			return cPassword;
 		}
 
+		/// <summary>
+		/// Names the form of a stored value without changing it: "TDES_RFC2898" for what mode 1
+		/// writes today, "RC2_MD5", "TDES_SHA1" or "TDES_MD5" for older prefixes, "KC10" for a
+		/// comma separated code list, "PLAIN" for anything that does not decrypt, and an empty
+		/// string for null or empty input.
+		/// </summary>
+		public string ACUtilScheme(string strSource)
+		{
+			if (strSource == null || strSource.Length == 0) return string.Empty;
+			// Checked first, as in ACUtilExtended2, because a code list starts with a digit.
+			if (IsKC10EncryptedPassword(strSource)) return cm_strSchemeCodeList;
+
+			string strHash = null;
+			SymmetricAlgorithm oCryptoService = null;
+			string strScheme = SelectScheme(strSource.Substring(0, 1), out strHash, out oCryptoService);
+			if (strScheme == null) return cm_strSchemePlain;
+
+			try
+			{
+				// Plain text can start with a prefix letter; like ACUtilExtended2, a value whose
+				// decrypt throws counts as plain text.
+				ACUtilExtended(cm_nDecrypt, cm_strInit, strSource);
+			}
+			catch
+			{
+				return cm_strSchemePlain;
+			}
+			return strScheme;
+		}
+
 		public string ACUtilExtended(int nLen, string strInit, string strSource)
 		{
 			if (this.IsInvalid(strInit, strSource))
@@ -257,11 +297,8 @@
 
 				// The letter ranges do not overlap, so at most one check matches; letters such as
 				// W–Z give an empty string.
-				if (CheckAndSet_SHA2(strRandom, out strHash, out cryptoService) == false)
-					if (CheckAndSet_RC2_MD5(strRandom, out strHash, out cryptoService) == false)
-						if (CheckAndSet_FIPS(strRandom, out strHash, out cryptoService) == false)
-							if (CheckAndSet_DES_MD5(strRandom, out strHash, out cryptoService) == false)
-								return string.Empty;
+				if (SelectScheme(strRandom, out strHash, out cryptoService) == null)
+					return string.Empty;
 
 				try
 				{
@@ -405,6 +442,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the prefix checks in the order ACUtilExtended uses and names the scheme that
+		/// matched, or returns null when none does.
+		/// </summary>
+		private string SelectScheme(string strRandom, out string strHash, out SymmetricAlgorithm oCryptoService)
+		{
+			if (CheckAndSet_SHA2(strRandom, out strHash, out oCryptoService)) return cm_strSchemeTDESRfc2898;
+			if (CheckAndSet_RC2_MD5(strRandom, out strHash, out oCryptoService)) return cm_strSchemeRC2MD5;
+			if (CheckAndSet_FIPS(strRandom, out strHash, out oCryptoService)) return cm_strSchemeTDESSHA1;
+			if (CheckAndSet_DES_MD5(strRandom, out strHash, out oCryptoService)) return cm_strSchemeTDESMD5;
+			return null;
+		}
+
 		private bool IsInvalid(string strInit, string strSource)
 		{
 			if (strInit != cm_strInit)
